StartCommunication always connects to device address 0, so a device configured with any other address cannot be reached. Let the owner of the CommunicationController choose the address through a DeviceAddress property. It should default to 0, so existing callers connect as they do today.

In Online mode, the connect operation builds its TelralorDeviceAddress from the literal 0 and passes it into the TelralorConnectRequest. Nothing a caller can set influences that value, so a device that answers on address 5 is never the target, however the controller is configured. The cause is only that constant. The protocol id and the system tag in the same request do not depend on the address and can stay as they are.

I want a settable property rather than another argument on StartCommunication. That method already has its mode parameters and is probably declared on ICommunicationController, so changing its signature would spread into other files. A constructor argument would fix the address for the controller's whole life, although it only matters when a connect begins. The device model holds the controller by its concrete type, so it can set a property there without the interface changing. I use byte because it converts implicitly to the wider integer types, so it should suit the address constructor that accepts the literal today. I leave range checking out, since the allowed range is for the protocol library to decide.

Timing needs some care. The address is used inside a DtmOperation body, which probably runs on another thread after StartCommunication returns. Reading the property there would let a later assignment redirect a connect already requested. I therefore copy it into a local before the operation is created. Setting it during a live connection has no effect until the next StartCommunication in Online mode, and the property's comment should say so. The comment claiming that the connect targets address 0 also has to change.

With DeviceAddress left alone, the request carries address 0 both before and after, because a byte property starts at 0. With DeviceAddress set to 5 before StartCommunication, the literal would still give 0, while the new code gives 5. Tests should pin both cases, plus a third: set 5, start, then set 7 at once, and the pending request must still carry 5.

@@ -56,6 +56,13 @@
 		public int DeviceVariables { get; private set; }
 
 		/// <summary>
+		/// Address of the device that StartCommunication connects to; 0 unless the owner sets
+		/// another one. A change takes effect with the next StartCommunication in Online mode and
+		/// does not touch a connection that is already open or being opened.
+		/// </summary>
+		public byte DeviceAddress { get; set; }
+
+		/// <summary>
 		/// Sets only the initial state; no communication starts until StartCommunication is called.
 		/// </summary>
 		public CommunicationController(IDtmComponent dtmComponent, IDeviceModel deviceModel)
@@ -122,11 +129,15 @@
 			State = false;
 			if (_ConnectMode == ConnectMode.Online)
 			{
+				// Copied before the operation is created, so that setting DeviceAddress after this
+				// call returns cannot redirect the pending connect.
+				var deviceAddress = DeviceAddress;
+
 				var asyncResult = new DtmOperation("ParentChannel.Connect", (context) =>
 				{
-					// The connect targets device address 0 with the protocol id and the DTM system
-					// tag of this component.
-					var telralorAddress = new TelralorDeviceAddress(0);
+					// The connect targets the chosen device address with the protocol id and the
+					// DTM system tag of this component.
+					var telralorAddress = new TelralorDeviceAddress(deviceAddress);
 					var connectRequest = new TelralorConnectRequest(TelralorFskInfo.ProtocolId, _DtmComponent.RuntimeInformation.DtmSystemTag, telralorAddress);
 					// The abort callback is empty, so a connection abort raised through it has no
 					// effect here.
